The quest log goes stale while it is open. QUESTTAB copies the quest statuses every frame, but it picks the panel only on the Tab press that opens the log. A player who finishes quest 1 with the log open keeps seeing quest 1 until they close and reopen it. The same happens when a subquest starts while the log shows the no-quest panel. While the log is open it should always show the panel that the current statuses call for. Opening and closing with Tab, the order of the checks and the hiding of quest buttons should stay as they are.

Today Update calls UpdateQuestStatus every frame, so quest1Start, quest1Finish and the other fields always mirror QUESTSTATUS.Instance. The panel choice, though, sits entirely inside the branch that runs when Tab is pressed and tabPressed has just flipped to true. On any other frame nothing looks at those fields again. The header comment even states it: the panel is chosen only when the log opens, so a change made while it is open shows on the next open. Copying the statuses every frame is wasted work if nothing reads them, and the log can show a quest the player has already finished.

Take a concrete case. Quest 1 is at start 1, finish 0, and the player opens the log. The first check matches, quest1Panel is shown and quest1BUTTON is hidden. The player then finishes quest 1 and takes quest 2 without closing the log, so the statuses become quest 1 at 1/1 and quest 2 at 1/0. The fields update on the next frame, but quest1Panel stays up. Only a close and reopen runs the checks again, and they land on quest2Panel. A second case: no quest is active and subquest is 0, so opening shows nonQuestPanel. If subquest then becomes 1, the log keeps saying there is no quest until it is toggled.

The cause is that choosing a panel and showing it are fused in one place, the open branch. I want to split them. A method that returns the panel the current statuses call for can hold the existing if/else chain unchanged: same conditions, same order, same fallback to nonQuestPanel. The open branch then shows whatever that method returns. On frames without a Tab press, while tabPressed is true, Update asks the same method again. If the answer differs from the panel currently up, it shows the new one. Both paths use one set of rules, so the refreshed panel can never disagree with what a fresh open would show.

To know what is currently up I need a private field holding the shown panel. ShowPanel sets it after activating the panel, and HideAllPanels clears it. ShowPanel already calls HideAllPanels first, so the field is cleared and then set in one call. A Tab press that closes the log leaves it null. Comparing against this field, rather than checking each panel's activeSelf, keeps the refresh cheap. It also keeps the refresh from depending on whether something else in the scene has toggled a panel.

The quest buttons need care. Each match in the old chain hides that quest's button right after showing its panel: quest1BUTTON, quest2BUTTON and quest3BUTTON. subquestBUTTON and the no-quest case hide nothing. If that stays inside the open branch only, a refresh that moves from quest1Panel to quest2Panel would show quest 2 with its button still up, which a fresh open never does. So I move the button hiding into ShowPanel and key it on which panel is being shown. That way it happens the same way on open and on refresh. The order within a call stays the same: the panel is activated first, then the button is hidden. The no-quest and subquest cases still touch no button, and nothing in the class turns a button back on, as before.

I considered rerunning the whole open branch every frame while the log is open. That would call HideAllPanels and SetActive every frame even when nothing changed. It would also re-hide buttons on every frame, which is harmless but noisy, and switching panels every frame is churn for no gain. Comparing the wanted panel with the shown one means the refresh only does work on the frame a status actually changes. I also considered closing the log automatically when the status changes. That would fight the player's Tab state and surprise them, so I rejected it.

The toggle itself stays the same. A Tab press still flips tabPressed: odd presses open and show the chosen panel, even presses call HideAllPanels. The refresh sits in an else branch of the key check, so on the frame Tab is pressed only the toggle logic runs. On the very next frame the wanted panel equals the shown one, so the refresh does nothing until a status moves. When the log is closed, tabPressed is false and the refresh never runs. Panels therefore stay hidden and no button is touched while closed.

The ordering rules are carried over word for word. Quest 2 still needs quest1Finish at 1, and quest 3 still needs quest2Finish at 1. A declined quest, status 2, still never matches, and subquest is checked only when no main quest matches. The comment describing those rules moves with the chain, since it now explains the chooser rather than the open branch.

The header comment becomes false and has to change. It should say that the panel follows the copied statuses while the log is open, instead of saying that changes wait for the next open. The comment in ShowPanel about hiding everything first still holds. I add a short note there that the matching quest's button goes with the panel.

One edge case: ShowPanel decides which button to hide by comparing the panel with quest1Panel, quest2Panel and quest3Panel. If two of those fields pointed at the same GameObject, the first comparison would win. The old code would hide the button for whichever branch matched. That setup would be odd in a scene, though, and the panels are probably distinct objects.

A test should open the log with quest 1 at 1/0 and expect quest1Panel with quest1BUTTON inactive, as the current tests already pin down. Then, without pressing Tab, it should set quest 1 to 1/1 and quest 2 to 1/0, run a frame and expect quest2Panel active, quest1Panel inactive and quest2BUTTON inactive. A second case should open on nonQuestPanel, set subquest to 1 and expect subquestPanel after one frame. A third should close the log, change a status and check that every panel stays hidden. The existing expectations after each open remain true, because opening still picks by the same chain and hides the same buttons.

@@ -1,7 +1,7 @@
 /*
  * Toggles a quest log with Tab, showing exactly one panel chosen from quest progress. Statuses are
- * copied from QUESTSTATUS every frame, but the panel is chosen only when the log opens, so a
- * change made while it is open shows on the next open.
+ * copied from QUESTSTATUS every frame, and while the log is open the panel follows them, so a
+ * quest finished or started with the log open swaps the panel straight away.
  */
 using UnityEngine;
 
@@ -23,6 +23,8 @@
 
 
     private bool tabPressed = false;
+    // The panel currently shown by the log, or null while it is closed.
+    private GameObject shownPanel = null;
     public int quest1Start;
     public int quest1Finish;
 
@@ -50,44 +52,51 @@
             tabPressed = !tabPressed;
             if (tabPressed)
             {
-                // Checks run in order and the first match wins; quest 2 needs quest 1 finished,
-                // and quest 3 needs quest 2 finished. For example, quest 1 at 1/1 and quest 2 at
-                // 1/0 shows quest2Panel. A declined quest (2) never matches.
-                if (quest1Start == 1 && quest1Finish == 0)
-                {
-                    ShowPanel(quest1Panel);
-                    quest1BUTTON.SetActive(false);
-                }
-
-                else if (quest2Start == 1 && quest1Finish == 1 && quest2Finish == 0)
-                {
-                    ShowPanel(quest2Panel);
-                    quest2BUTTON.SetActive(false);
-
-                }
-
-                else if (quest3Start == 1 && quest2Finish == 1 && quest3Finish == 0)
-                {
-                    ShowPanel(quest3Panel);
-                    quest3BUTTON.SetActive(false);
-                }
-
-                else if(this.subquest == 1)
-                {
-                    ShowPanel(subquestPanel);
-                }
-
-                else
-                {
-                    ShowPanel(nonQuestPanel); 
-                }
-                
+                ShowPanel(ChoosePanel());
             }
             else
             {
                 HideAllPanels();
             }
         }
+        else if (tabPressed)
+        {
+            // While the log is open the panel follows the statuses copied above, so finishing
+            // or starting a quest swaps it straight away instead of on the next open.
+            GameObject wanted = ChoosePanel();
+            if (wanted != shownPanel)
+            {
+                ShowPanel(wanted);
+            }
+        }
+    }
+
+    GameObject ChoosePanel()
+    {
+        // Checks run in order and the first match wins; quest 2 needs quest 1 finished,
+        // and quest 3 needs quest 2 finished. For example, quest 1 at 1/1 and quest 2 at
+        // 1/0 shows quest2Panel. A declined quest (2) never matches.
+        if (quest1Start == 1 && quest1Finish == 0)
+        {
+            return quest1Panel;
+        }
+
+        else if (quest2Start == 1 && quest1Finish == 1 && quest2Finish == 0)
+        {
+            return quest2Panel;
+        }
+
+        else if (quest3Start == 1 && quest2Finish == 1 && quest3Finish == 0)
+        {
+            return quest3Panel;
+        }
+
+        else if(this.subquest == 1)
+        {
+            return subquestPanel;
+        }
+
+        return nonQuestPanel;
     }
 
     void UpdateQuestStatus()
@@ -109,6 +118,21 @@
         // Hiding everything first ensures only one panel is visible.
         HideAllPanels();
         panel.SetActive(true);
+        shownPanel = panel;
+
+        // A quest's button is hidden whenever its panel is shown, on open or on a refresh.
+        if (panel == quest1Panel)
+        {
+            quest1BUTTON.SetActive(false);
+        }
+        else if (panel == quest2Panel)
+        {
+            quest2BUTTON.SetActive(false);
+        }
+        else if (panel == quest3Panel)
+        {
+            quest3BUTTON.SetActive(false);
+        }
     }
 
     void HideAllPanels()
@@ -118,5 +142,6 @@
         quest3Panel.SetActive(false);
         subquestPanel.SetActive(false);
         nonQuestPanel.SetActive(false);
+        shownPanel = null;
     }
 }
